A label request can be half filled in or contradict itself, and nothing says so. Its properties take whatever they are given, so a negative weight, a missing order number or a gap in the recipient's address lines goes unnoticed until after sending.

Callers should be able to ask a request what is wrong with it before it goes out, and get every problem at once as sentences naming the field. This should cover the order number and its second copy, mail class, weight, declared value, description, recipient, and a partly filled sender. Zero weight stays acceptable, and existing use must not change.

The class is a plain carrier of values. Each property I look at is an automatic get and set, and the rules for what belongs in it live in the comments. The summary of WeightOz says the unit is grams and that 0 is sent when there is no weight. The comment inside Image1 says that the roles of the four Image strings come only from their summaries. These are real rules, but a caller who breaks one gets no sign of it from this class.

That matters because the values are meant for a label and a customs submission. A mistake made while filling in the object probably surfaces only when the remote side refuses it, or worse, when it accepts it and prints a bad label. At that point the cause is far from the line that assigned the value. The cheapest place to notice is just before sending, while the whole request is still in memory.

I want one public method, FindProblems, that returns a list of sentences, empty when nothing is found. Returning everything at once suits this object better than stopping at the first fault: someone correcting an order wants to see the missing city and the missing description together. Each sentence carries the property name, so it leads straight back to the assignment.

The obvious alternative is to put the checks into the setters and throw. I reject it for two reasons. Existing callers may assign odd values in passing and fix them later, and they would start to see exceptions. Setters also see one field at a time, while several of these rules concern two or more fields and can only be judged once filling in is finished.

I also choose a method over a read-only property. The object is probably turned into XML somewhere, and if that code walks the public properties by reflection, a new property could slip into what is sent. A method avoids that. I still want to check how the conversion is done, but with a method the answer should not matter.

Weight is the simplest case. The documented rule makes 0 legitimate, so only negative and non-finite values count as wrong. With WeightOz set to -5, the present property stores -5 and returns it without complaint. Under the new method the list contains "WeightOz must be a number of grams, 0 or more, but is -5." With 0 there is no sentence about weight. NaN needs its own test, because NaN < 0 is false and a bare comparison would let it through. The message says grams on purpose, since the property name suggests ounces and the summary says otherwise.

Value gets the same treatment, as a float in US dollars. Zero is harder here, because an unassigned float is also 0 and the class cannot tell a forgotten amount from a deliberate one. I accept 0 and say so in the comment, because reporting it would accuse every caller who means it. Changing the type to a nullable one would settle the question but would break code that reads the property today, so I leave the type alone. The description belongs beside the value, since both state what is being declared, and a blank one is reported.

The order number appears twice. The summaries of PartnerTransactionID and Image3 both say 订单号, so the two can drift apart when a request object is reused and only one is updated. A blank PartnerTransactionID is reported as missing. When both are filled and differ, the method reports both values. An unset Image3 is not a fault, because I have no ground for saying it is always required. The comparison is exact, so a difference in case or spacing counts. This assumes that Image3 holds the number as text, which its summary suggests; it is worth confirming with whoever fills it in.

For the recipient I keep the required set small: a first address line, a city, a country code, and either a name or a company. State and postal code stay out, because some destinations have neither and a check that cries wolf is soon ignored. I would rather miss an incomplete address here than reject a good one.

The four address lines also have an order. Suppose ToAddress1 is "Building 4", ToAddress2 is null and ToAddress3 is "Room 12". Today the object simply holds that gap. The new check finds that the third line is the last one filled and reports "ToAddress2 is empty although ToAddress3 is filled in." Trailing empty lines are normal and produce nothing. An empty first line is already reported as missing, so the gap search starts at the second line and does not say the same thing twice.

The sender is different, because leaving it out entirely may be deliberate; the account may well supply it. So the check applies only once any sender field or ReturnAddress1 has content. From then on the return address, the city and the country must be there. A request with only FromCity set gets two sentences, one for ReturnAddress1 and one for FromCountry, while a wholly blank sender gets none.

Blank means null, empty or only whitespace throughout, because a field of spaces prints as nothing. I write that test with Trim in a small helper, so it does not depend on the framework version. Numbers are formatted with the invariant culture, so a sentence reads the same on every machine. The method assigns no property, so calling it twice, or calling it and then sending, leaves the request as it was.

One existing comment has to move with this. Image1 says that the roles come only from the summaries, and that the summaries must follow if the numbers are reordered. Once a check depends on Image3 being the order number, that advice is incomplete, so the comment should name the check too. The class remarks should also say that the caller has to ask, because the class never runs the checks by itself.

Tests should start from one complete request that yields an empty list, then break one thing at a time and compare the sentences. The boundaries worth pinning are weight 0 against a small negative and NaN, a gap at line two with line four filled, an Image3 that is absent, equal or different, and a sender that is blank, partial or complete. A new, untouched object is a good last case: it should report the order number, mail class, description and recipient, with nothing about weight, value or sender.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// 获取提交物流单上传到海关所需XML内容提交api.ashx 请求参数
 /// </summary>
@@ -6,6 +9,10 @@
     /// <summary>
     /// 获取物流单的参数
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value. Call <see cref="FindProblems"/> before sending to learn
+    /// which of them are missing or contradict each other. The class never calls it by itself.
+    /// </remarks>
     public class LabelRequestParameters
     {
         /// <summary>
@@ -42,6 +49,14 @@
         }
 
         /// <summary>
+        /// Reports a missing order number. Without it a label cannot be matched to its order.
+        /// </summary>
+        private void CheckOrderNumber(List<string> problems)
+        {
+            AddIfBlank(problems, "PartnerTransactionID", PartnerTransactionID);
+        }
+
+        /// <summary>
         /// 订单号
         /// </summary>
         public string PartnerTransactionID
@@ -87,6 +102,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reports a missing mail class and a weight that cannot be real. A weight of 0 is
+        /// accepted, since that is the documented way to say that there is no weight.
+        /// </summary>
+        private void CheckParcel(List<string> problems)
+        {
+            AddIfBlank(problems, "MailClass", MailClass);
+
+            // NaN is not less than 0, so it needs a test of its own.
+            if (double.IsNaN(WeightOz) || double.IsInfinity(WeightOz) || WeightOz < 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "WeightOz must be a number of grams, 0 or more, but is {0}.",
+                    WeightOz));
+            }
         }
 
         /// <summary>
@@ -103,6 +136,23 @@
 
 
         /// <summary>
+        /// Reports a declared value that cannot be real and a missing description. A value of 0 is
+        /// accepted, because it cannot be told apart from one that was never assigned.
+        /// </summary>
+        private void CheckDeclaration(List<string> problems)
+        {
+            if (float.IsNaN(Value) || float.IsInfinity(Value) || Value < 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Value must be an amount in US dollars, 0 or more, but is {0}.",
+                    Value));
+            }
+
+            AddIfBlank(problems, "Description", Description);
+        }
+
+        /// <summary>
         /// 申报价值(单位是美元)
         /// </summary>
         public float Value
@@ -171,6 +221,51 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reports what is missing from the recipient. ToState and ToPostalCode are left out on
+        /// purpose, because some countries use neither.
+        /// </summary>
+        private void CheckRecipient(List<string> problems)
+        {
+            if (IsBlank(ToName) && IsBlank(ToCompany))
+            {
+                problems.Add("ToName and ToCompany are both missing; at least one is needed.");
+            }
+
+            AddIfBlank(problems, "ToAddress1", ToAddress1);
+            CheckRecipientAddressGaps(problems);
+            AddIfBlank(problems, "ToCity", ToCity);
+            AddIfBlank(problems, "ToCountryCode", ToCountryCode);
+        }
+
+        /// <summary>
+        /// Reports each empty address line that is followed by a filled one. Empty lines at the
+        /// end are normal.
+        /// </summary>
+        private void CheckRecipientAddressGaps(List<string> problems)
+        {
+            string[] lines = { ToAddress1, ToAddress2, ToAddress3, ToAddress4 };
+
+            int last = lines.Length - 1;
+            while (last > 0 && IsBlank(lines[last]))
+            {
+                last--;
+            }
+
+            // An empty first line is already reported as missing, so start at the second.
+            for (int i = 1; i < last; i++)
+            {
+                if (IsBlank(lines[i]))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ToAddress{0} is empty although ToAddress{1} is filled in.",
+                        i + 1,
+                        last + 1));
+                }
+            }
         }
 
         /// <summary>
@@ -220,6 +315,42 @@
 
 
         /// <summary>
+        /// Reports a sender that is only partly filled in. A sender that is blank throughout is
+        /// accepted as left out on purpose.
+        /// </summary>
+        private void CheckSender(List<string> problems)
+        {
+            string[] fields =
+            {
+                FromCity,
+                FromCompany,
+                FromPostalCode,
+                FromState,
+                FromCountry,
+                ReturnAddress1
+            };
+
+            bool started = false;
+            foreach (string field in fields)
+            {
+                if (!IsBlank(field))
+                {
+                    started = true;
+                    break;
+                }
+            }
+
+            if (!started)
+            {
+                return;
+            }
+
+            AddIfBlank(problems, "ReturnAddress1", ReturnAddress1);
+            AddIfBlank(problems, "FromCity", FromCity);
+            AddIfBlank(problems, "FromCountry", FromCountry);
+        }
+
+        /// <summary>
         /// 发件人城市
         /// </summary>
         public string FromCity
@@ -279,8 +410,9 @@
         /// </summary>
         public string Image1
         {
-            // The four Image properties are plain strings. Their roles come only from the
-            // summaries above each one. If the numbers are reordered, the summaries must move with
+            // The four Image properties are plain strings. Their roles come from the summaries
+            // above each one, and CheckRepeatedOrderNumber relies on Image3 being the order
+            // number. If the numbers are reordered, the summaries and that check must move with
             // them.
             get;
             set;
@@ -293,6 +425,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Image3 repeats the order number of PartnerTransactionID. Reports the two when both are
+        /// filled in and differ.
+        /// </summary>
+        private void CheckRepeatedOrderNumber(List<string> problems)
+        {
+            if (IsBlank(PartnerTransactionID) || IsBlank(Image3))
+            {
+                return;
+            }
+
+            if (PartnerTransactionID != Image3)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Image3 holds order number \"{0}\" but PartnerTransactionID holds \"{1}\".",
+                    Image3,
+                    PartnerTransactionID));
+            }
         }
 
         /// <summary>
@@ -334,5 +487,45 @@
             set;
         }
 
+        /// <summary>
+        /// Lists everything that is missing or contradictory in this request, without changing it.
+        /// </summary>
+        /// <remarks>
+        /// Only the order number, parcel, declaration, recipient and sender are looked at. An empty
+        /// list does not promise that the receiving service accepts the request.
+        /// </remarks>
+        /// <returns>
+        /// One sentence per problem, each naming the property; an empty list when none is found.
+        /// </returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckOrderNumber(problems);
+            CheckRepeatedOrderNumber(problems);
+            CheckParcel(problems);
+            CheckDeclaration(problems);
+            CheckRecipient(problems);
+            CheckSender(problems);
+
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(name + " is missing.");
+            }
+        }
+
+        /// <summary>
+        /// A field of nothing but spaces prints as nothing, so it counts as blank too.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
